When a long operating system list is shortened for a panel, an entry that already carries the localized "other" text keeps its own slot, and a second "other" entry is created at the end. The same label then stands twice with two partial counts. A shortened list should hold that label once, last, with everything belonging to it summed, and the freed slot should go to a named system. Lists of ten or fewer stay untouched. Sorting by count should also stop slowing down sharply on long lists, with unchanged results, including the order of equal counts.

ReduceOSList acts only when there are more than ten names. It then overwrites the name at index 9 with Properties.Resources.IDS_Other, adds the counts from index 10 onward to the count at index 9, and cuts both lists at ten. It never looks at the names in indexes 0 to 8, so it cannot tell that one of them may already be the very text it is about to write.

That is the cause of the doubled label. If the source data already groups some machines under the same word, the shortened list holds two entries with one name. The helpers probably feed the pie charts of the derived panels, where two equally named slices with different counts are hard to read, and neither number is the real total of what is not named.

Take twelve entries with counts 50, 40, 30, 20, 15, 10, 8, 6, 5, 4, 3, 2, where the third one, count 30, already has the "other" text. Today index 9 is renamed and its count becomes 4 + 3 + 2, so 9. The result has ten entries, with "other" at index 2 holding 30 and "other" again at index 9 holding 9. A named system with count 4 loses its name although one slot is spent on a duplicate label.

With the new loop, the same input keeps the first nine entries that are not "other": 50, 40, 20, 15, 10, 8, 6, 5 and 4. Everything else, 30 + 3 + 2, goes into one last entry of 35. There are still ten entries and the counts still add up to 193, but the label appears once and the system with count 4 stays visible by name.

I want a single forward walk for this, not a separate search for an existing "other" entry before the present code runs. A search would have to remove the match from both lists, remember its count, and then cope with the list possibly dropping to exactly ten, where the present condition no longer applies. One walk that either keeps an entry or adds it to the total treats all of those cases alike.

The walk can compact the lists in place because the write index never runs ahead of the read index. An entry is therefore always read before its slot can be overwritten. Working in place also matters for the ref parameters: the methods today modify the lists they receive and never assign new ones, so any other reference to the same list sees the result. I keep it that way.

When no entry carries the text, the outcome is what it is today. The first nine entries are written back onto themselves, and the total starts with the entry at index 9 and takes in the rest. For the same twelve counts without an existing "other", both versions end with a last count of 9. So the ordinary case does not move, and only lists with the duplicate label change.

Several entries with the text are possible too. With eleven entries of which three are "other", eight named ones remain, and the result has nine entries, not ten. That is right, because there is nothing left to fill the tenth slot, but it means ten is an upper bound and not a fixed length. The comments on the constant and on the method have to say so, since the present example speaks only of leaving ten.

I compare the names exactly, with the plain string operator. Ignoring case would merge more, but it would also be a guess about what the data means, and the defect here is the same label standing twice. Lists of ten or fewer are not examined at all. They are left unchanged today, and merging there would alter small charts that nobody asks to alter.

SortOSListDesc is the other half of the pair. It makes passes over the whole list, swapping neighbours, until a pass makes no swap. On a list of 1000 names in ascending count order that means 999 passes with swaps and one more to confirm, each with 999 comparisons, so 999,000 comparisons, plus a Reverse call on both lists for each swap. Short lists do not suffer, but the cost grows with the square of the length, and the full list is probably sorted before it is shortened.

The library sort on List is the natural replacement, but it has two catches. It sorts one list, while names and counts live in two, and it does not promise to keep equal elements in order. I solve both by copying each pair into a small private entry that also records its starting position. The comparison puts larger counts first and falls back to that position, so equal counts cannot change places.

Two small inputs show that the results hold. Counts 2, 5, 3 become 5, 3, 2 today in one swapping pass, and the new comparison gives the same order. Names A, B, C with counts 4, 7, 4 give B, A, C in both versions: today because 4 is not smaller than 4 and no swap happens, afterwards because A starts at position 0 and C at position 2.

One detail needs an explicit early return. With fewer than two names, the present loop never reads a count, so a single name passes through whatever the count list holds. Copying the pairs would read it, so I return before that. For longer lists the sort writes back only as many counts as there are names, which leaves surplus counts where they are, just as the present index bound does. The signatures stay as they are, since DashboardPanelBase and DashboardStatusPanelBase both derive from this class and panels below them may call the helpers.

Tests should reach the protected methods through a small derived panel. They should pin the twelve-entry example with and without an existing "other", the eleven-entry case that ends at nine, and a list of exactly ten that contains the text and must not change. For the sort, ties, an already sorted list, one entry and an empty list are enough. In each case names and counts should be checked together, because pairing is what both helpers must never break.

@@ -3,7 +3,8 @@
  * a data panel that derived panels fill, or a label showing a no-data or custom message. On load,
  * the strip colours come from the shared display colour table when one is set. Derived panels also
  * get helpers that check a pie chart's structure, poll a background worker for cancellation, and
- * sort and shorten paired lists of operating system names and counts.
+ * sort paired lists of operating system names and counts and shorten long ones to a set size, with
+ * a single merged 'other' entry at the end.
  */
 using CalvaTro.UI.ToolStrips;
 using Logging;
@@ -21,8 +22,8 @@
     public class SimplePanel : UserControl
     {
         /// <summary>
-        /// Largest number of entries ReduceOSList leaves in the lists; the last kept slot becomes
-        /// the merged 'other' entry.
+        /// Largest number of entries ReduceOSList leaves in lists it shortens, including the merged
+        /// 'other' entry, which always comes last.
         /// </summary>
         private const int OSListMaxSize = 10;
         private string _sNoDataText;
@@ -32,6 +33,24 @@
         protected System.Windows.Forms.Panel pnlData;
         private System.Windows.Forms.Panel pnlTopBackground;
 
+        /// <summary>
+        /// One name and count pair taken from the paired lists while they are sorted; Position is
+        /// its index before the sort.
+        /// </summary>
+        private sealed class OSEntry
+        {
+            public readonly string Name;
+            public readonly int Count;
+            public readonly int Position;
+
+            public OSEntry(string sName, int count, int position)
+            {
+                Name = sName;
+                Count = count;
+                Position = position;
+            }
+        }
+
         public SimplePanel()
         {
             InitializeComponent();
@@ -132,48 +151,74 @@
         }
 
         /// <summary>
-        /// Example with 12 entries: entry 9 is renamed to the localized 'other' text, its count
-        /// gains counts 10 and 11, and entries 10 and 11 are removed from both lists, leaving 10.
-        /// Lists of 10 or fewer are left unchanged, and the two lists are expected to run in
-        /// parallel.
+        /// Shortens lists of more than 10 entries to at most 9 named entries and one last entry with
+        /// the localized 'other' text. The last entry sums the counts of all entries that do not fit
+        /// and of every entry that already carries that text, so the text appears only once. Example
+        /// with 12 entries, none named 'other': entries 0 to 8 stay, and entry 9 becomes 'other' with
+        /// the sum of counts 9, 10 and 11. Lists of 10 or fewer are left unchanged, and the two lists
+        /// are expected to run in parallel.
         /// </summary>
         protected void ReduceOSList(ref List<string> osList, ref List<int> osCount)
         {
             if (osList.Count > OSListMaxSize)
             {
-                osList[OSListMaxSize - 1] = Properties.Resources.IDS_Other;
-                for (int k = OSListMaxSize; k < osList.Count; k++)
+                string sOther = Properties.Resources.IDS_Other;
+                int keptCount = 0;
+                int otherTotal = 0;
+                for (int k = 0; k < osList.Count; k++)
                 {
-                    osCount[OSListMaxSize - 1] += osCount[k];
-                }
-                osList.RemoveRange(OSListMaxSize, osList.Count - OSListMaxSize);
-                osCount.RemoveRange(OSListMaxSize, osCount.Count - OSListMaxSize);
-            }
-        }
-
-        /// <summary>
-        /// Bubble sort by count, largest first, swapping the names along with the counts so both
-        /// lists stay paired. Passes repeat until one makes no swap, and equal counts keep their
-        /// order. Example: counts 2,5,3 become 5,3,2 in the first pass, and a second pass with no
-        /// swap ends the loop.
-        /// </summary>
-        protected void SortOSListDesc(ref List<string> osList, ref List<int> osCount)
-        {
-            bool bExitLoop = false;
-            while (!bExitLoop)
-            {
-                int i = 0;
-                bExitLoop = true;
-                for (; i < osList.Count - 1; i++)
-                {
-                    if (osCount[i] < osCount[i + 1])
+                    if (keptCount < OSListMaxSize - 1 && osList[k] != sOther)
                     {
-                        osCount.Reverse(i, 2);
-                        osList.Reverse(i, 2);
-                        bExitLoop = false;
+                        osList[keptCount] = osList[k];
+                        osCount[keptCount] = osCount[k];
+                        keptCount++;
+                    }
+                    else
+                    {
+                        otherTotal += osCount[k];
                     }
                 }
-            }
+                osList[keptCount] = sOther;
+                osCount[keptCount] = otherTotal;
+                keptCount++;
+                osList.RemoveRange(keptCount, osList.Count - keptCount);
+                osCount.RemoveRange(keptCount, osCount.Count - keptCount);
+            }
+        }
+
+        /// <summary>
+        /// Sorts both lists in place by count, largest first, moving the names along with the counts
+        /// so the lists stay paired. Equal counts keep their order. Example: counts 2,5,3 become
+        /// 5,3,2.
+        /// </summary>
+        protected void SortOSListDesc(ref List<string> osList, ref List<int> osCount)
+        {
+            if (osList.Count < 2)
+            {
+                return;
+            }
+
+            List<OSEntry> entries = new List<OSEntry>(osList.Count);
+            for (int i = 0; i < osList.Count; i++)
+            {
+                entries.Add(new OSEntry(osList[i], osCount[i], i));
+            }
+            entries.Sort(CompareOSEntriesDesc);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                osList[i] = entries[i].Name;
+                osCount[i] = entries[i].Count;
+            }
+        }
+
+        /// <summary>
+        /// Larger counts come first; equal counts go by their position before the sort, because
+        /// List.Sort alone does not keep their order.
+        /// </summary>
+        private static int CompareOSEntriesDesc(OSEntry first, OSEntry second)
+        {
+            int result = second.Count.CompareTo(first.Count);
+            return result != 0 ? result : first.Position.CompareTo(second.Position);
         }
 
         #region IDisposable Support
